A crash check always lasts the full five seconds, even when the guarded operation finishes well before that. If the app dies for some unrelated reason in the remaining time, the next start takes it for a crash and turns the whitelist on. Callers should be able to say that the operation has finished, so that the check ends there. A crash found in an earlier run must survive this. A timer left over from an older check must also not cut a newer one short: each check gets its full five seconds, counted from the latest start.

The detector works by leaving a mark on disk. setCheckFlag stores true under CHECK_FLAG_KEY, and the coroutine started by beginCheck waits CHECK_DELAY_SECONDS and stores false. If the app dies in between, the mark survives, and the next Start reads it as a crash. The whole judgement therefore depends on how closely the raised flag follows the risky work.

At present it follows a clock and nothing else. The five seconds stand in for "the operation is probably over by now", because the class has no way of being told. If the operation is done after one second, the flag stays up for four more. Anything that kills the process in that time, such as the user swiping the app away, looks the same as a crash in the guarded code.

Take a local index of 2 and a server index of 3. A caller runs beginCheck and setCheckFlag at time 0, the operation succeeds at second 1, and the process is killed at second 3. Under the present lines the stored flag is still true, so the next start switches the whitelist on for no good reason. With a call that ends the check at second 1, the flag is already false when the process goes, and the next start finds nothing wrong.

So I want a public endCheck that the caller invokes on success. The five second timer stays as the fallback for callers that never report back, which at first will be all of them. Shortening the delay instead would only trade one guess for another: it would narrow the false window for quick operations and miss real crashes in slow ones. Only the caller knows when the work is finished.

The delicate part is what endCheck may touch. A flag found at start belongs to an earlier run, and it must stay until the server raises its index. Suppose that flag is true and both indices are 3. Then beginCheck and setCheckFlag do nothing, because the local index is not below the server's, yet a caller would still reach its endCheck on success. If that wrote false unconditionally, the evidence of the crash would be lost. I therefore record in _checkFlagRaised whether this run raised the flag, and endCheck does nothing otherwise.

That same guard covers a call that comes too early. beginCheck has to run before setCheckFlag, since the latter raises the local index and makes beginCheck's condition false. If endCheck arrived between the two and stopped the timer, setCheckFlag would then raise a flag that nothing lowers, and the result would be a false crash on the next start. Because the flag is not yet raised at that point, endCheck leaves the timer alone and the timer still does its work.

Ending a check early also means dealing with its timer. Left running, it would write false at its original time, whatever had happened since. That weakness exists already when the server index moves during a check. With indices as above, a check starts at second 0, server index 4 arrives at second 2 and lowers the flag, and a new check starts at second 3. The old coroutine wakes at second 5 and lowers the new flag after only two seconds, so a crash at second 6 goes unseen. Stopping the old timer keeps the new flag up until second 8.

For that I need a handle, so beginCheck keeps the enumerator it starts in _runningTimer and hands the same object to StopCoroutine later. StopAllCoroutines would be shorter, but it would also stop any routine that the base class may have started on this component, and I would rather not depend on there being none. A counter compared after the wait would work too, but it leaves dead timers waiting for no benefit.

With one handle there can be only one timer, so I have to decide what a second beginCheck does while the first is still waiting. Keeping the first is risky: with calls at seconds 0 and 3 and the flag raised at 5.5, the only timer would have fired at 5 and the flag would stay up for good. Today the second coroutine lowers it at 8. Restarting keeps that result. The visible difference is that a flag raised at second 4 now comes down at 8, not at 5, which is the full period from the latest start.

Both branches of setServerTriggerIndex that lower the flag should end the running check as well, and endCheck is exactly that operation. It has to keep its guard there too: if the index arrives after beginCheck but before setCheckFlag, the waiting timer is still needed. The existing writes of false remain after the call, because they also clear a flag that an earlier run left behind, which endCheck deliberately ignores. During a raised check this stores false twice, which is harmless.

When the timer runs out by itself it first clears its own handle and then lowers the flag, so a later call never tries to stop a finished routine. It stores false even if the flag was never raised, as it does now. endCheck leaves the local index where setCheckFlag put it, so a server index that has been checked once does not become due again. Existing callers that run beginCheck and setCheckFlag once per index see the same five seconds as before.

Tests should pin down the stored flag after endCheck at second 1, and that it stays false past second 5. They should also cover endCheck with a flag left by an earlier run, which must remain true, and endCheck between beginCheck and setCheckFlag, after which the timer must still lower the flag. The last case is the index change in the middle of a check, with the new flag still up at second 6. What remains outside this class is for the callers to adopt endCheck on their success path; where exactly that belongs still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Detects a crash during a guarded operation by persisting a check flag across it: setCheckFlag
- * raises the flag, a coroutine started by beginCheck clears it after five seconds, and a flag
- * still set at the next Start turns the whitelist on. A server trigger index decides when a check
+ * raises the flag, a timer started by beginCheck clears it after five seconds unless endCheck
+ * clears it sooner, and a flag still set at the next Start turns the whitelist on. Only one timer
+ * runs at a time. A server trigger index decides when a check
  * is due, which is whenever the local index is below it, and a server index of 0 disables the
  * detector. isWhitelisted lets every item through unless the whitelist is active and loaded.
  */
@@ -29,6 +30,17 @@
         List<string> _whiteList;
         bool _whitelistActive;
         bool _isDisabledByServer;
+
+        /// <summary>
+        /// True from the moment this run raises the check flag until it lowers it again. A flag
+        /// left behind by an earlier run does not count.
+        /// </summary>
+        bool _checkFlagRaised;
+
+        /// <summary>
+        /// The timer started by the latest beginCheck, or null when none is waiting.
+        /// </summary>
+        System.Collections.IEnumerator _runningTimer;
 
         public void Start()
         {
@@ -86,6 +98,9 @@
                 _isDisabledByServer = true;
                 _localTriggerIndex = 0;
                 _serverTriggerIndex = 0;
+                // endCheck only covers a flag raised in this run; the write after it also clears
+                // one left by an earlier run.
+                endCheck();
                 User.Instance.SetSetting(CHECK_FLAG_KEY, false);
             }
             else
@@ -96,6 +111,9 @@
                 // with server 4 switches the whitelist off.
                 if (_serverTriggerIndex > _localTriggerIndex)
                 {
+                    // A check still running for the old index ends here, so that its timer cannot
+                    // lower the flag of the check that is now due.
+                    endCheck();
                     _whitelistActive = false;
                     User.Instance.SetSetting(CHECK_FLAG_KEY, false);
                 }
@@ -116,6 +134,7 @@
                 _localTriggerIndex = _serverTriggerIndex;
                 User.Instance.SetSetting(LOCAL_TRIGGER_INDEX_KEY , _localTriggerIndex);
                 User.Instance.SetSetting(CHECK_FLAG_KEY, true);
+                _checkFlagRaised = true;
             }
         }
 
@@ -125,16 +144,52 @@
             // called before setCheckFlag raises the local index.
             if (_localTriggerIndex < _serverTriggerIndex && !_isDisabledByServer)
             {
-                StartCoroutine(delayedFlagCheck());
+                // A timer that is still waiting is replaced, so the delay counts from the latest
+                // call.
+                stopRunningTimer();
+                _runningTimer = delayedFlagCheck();
+                StartCoroutine(_runningTimer);
             }
+        }
+
+        /// <summary>
+        /// Call when the guarded operation has finished safely, to lower the check flag without
+        /// waiting for the timer. The server index that was checked does not become due again.
+        /// </summary>
+        public void endCheck()
+        {
+            // Without a flag raised in this run there is nothing to end: a stored flag may be the
+            // trace of an earlier crash, and a waiting timer is still needed by the setCheckFlag
+            // that follows beginCheck.
+            if (_checkFlagRaised)
+            {
+                stopRunningTimer();
+                lowerCheckFlag();
+            }
+        }
+
+        private void stopRunningTimer()
+        {
+            if (_runningTimer != null)
+            {
+                StopCoroutine(_runningTimer);
+                _runningTimer = null;
+            }
+        }
+
+        private void lowerCheckFlag()
+        {
+            _checkFlagRaised = false;
+            User.Instance.SetSetting(CHECK_FLAG_KEY, false);
         }
 
         private System.Collections.IEnumerator delayedFlagCheck()
         {
-            // If the app dies during this delay, the flag stays set and the next Start treats that
-            // as a crash.
+            // If the app dies during this delay and endCheck was not called, the flag stays set and
+            // the next Start treats that as a crash.
             yield return new UnityEngine.WaitForSeconds(CHECK_DELAY_SECONDS);
-            User.Instance.SetSetting(CHECK_FLAG_KEY, false);
+            _runningTimer = null;
+            lowerCheckFlag();
         }
     }
 }
